On the character selection screen, the preview's base size, how far it spins and how long it takes to grow and turn are fixed in code, so each visual tweak needs a code change. Make them adjustable in the Inspector, like the background scroll speed, with today's look as the default.

When a character is previewed, two iTween calls bring it in: one grows it to 350 times its factor from _CharacterFakeScale over 0.4 seconds, the other turns it to a local Y of 1080 over 0.8 seconds. All four numbers are literals inside the hashtables. The background movement on the same component already takes its steps from the serialized AddOffSetX and AddOffSetY, so the screen is only half tunable: the scrolling can be adjusted in the Inspector, while the entrance of the character, which is surely what gets tuned by eye, cannot.

I follow the pattern the class already has and add private serialized floats beside the offsets, each initialised to the present literal. Constants would name the numbers but still require a rebuild for every try. The per-character factor stays where it is, because it expresses differences between characters, whereas the new size is the common base for all of them. I leave the easing types alone as well, since size, turn and duration are the values worth trying out. For the turn I keep an angle in degrees instead of a count of turns, so that exactly the same 1080 reaches iTween as before.

The component is also attached from code through AddComponent, so the defaults have to come from field initialisers and not only from values saved in a scene. With them, a character whose factor is 1 gets a target scale of 350 on each axis under both the present and the new lines. Setting the base size to 300 gives that character 300, and one with a factor of 0.5 gets 150 instead of 175. Today neither result is possible without touching the expression.

An angle that is not a multiple of 360 would leave the character facing away from its starting direction: 900 ends half a turn off. I note that on the fields instead of rounding the value, since a slightly turned pose may be wanted. How iTween treats a duration of zero still has to be checked before anyone relies on it. The comments that state 350 and 1080 as fixed facts need to follow the fields. A test should pin down that an untouched component still hands over 350 times the factor, 0.4, 1080 and 0.8, and that a changed field reaches its own tween only.

@@ -43,6 +43,17 @@
 		private float AddOffSetX;
 		[SerializeField]
 		private float AddOffSetY;
+		/// <summary>
+		/// Entrance of the previewed character; a PreviewRotationY off a multiple of 360 leaves it turned.
+		/// </summary>
+		[SerializeField]
+		private float PreviewScale = 350f;
+		[SerializeField]
+		private float PreviewScaleTime = 0.4f;
+		[SerializeField]
+		private float PreviewRotationY = 1080f;
+		[SerializeField]
+		private float PreviewRotationTime = 0.8f;
 		/// <summary>
 		/// Current scroll offsets of the background texture, kept below 1 plus one step.
 		/// </summary>
@@ -214,17 +225,17 @@
 					}
 					StatusText.text = starText;
 					Hashtable scaleParmas = new Hashtable (); 
-					// The target scale is 350 times the per-character factor that player.Scale
+					// The target scale is PreviewScale times the per-character factor that player.Scale
 					// selects.
-					scaleParmas.Add ("scale", Vector3.one * 350f * PlayerManager._CharacterFakeScale [player.Scale]);
-					scaleParmas.Add ("time", 0.4f);
+					scaleParmas.Add ("scale", Vector3.one * PreviewScale * PlayerManager._CharacterFakeScale [player.Scale]);
+					scaleParmas.Add ("time", PreviewScaleTime);
 					scaleParmas.Add ("easetype", iTween.EaseType.easeOutBack); 
 					iTween.ScaleTo (selectCharacterGameObject, scaleParmas);
 					Hashtable rotateParmas = new Hashtable ();
-					// A local Y of 1080 degrees is three full turns, so the character spins as it
+					// The default local Y of 1080 degrees is three full turns, so the character spins as it
 					// grows.
-					rotateParmas.Add ("y", 1080f);
-					rotateParmas.Add ("time", 0.8f);
+					rotateParmas.Add ("y", PreviewRotationY);
+					rotateParmas.Add ("time", PreviewRotationTime);
 					rotateParmas.Add ("islocal", true);
 					rotateParmas.Add ("easetype", iTween.EaseType.easeOutBack);
 					iTween.RotateTo (selectCharacterGameObject, rotateParmas);
